When the gate connection drops or a connect attempt fails, the network manager only reports the state change and then waits. Unless some screen asks for a connection again, a short network break leaves the player offline. Please let the manager retry by itself: a game should be able to choose how many retries are allowed and how long to wait before each one. This must be off by default, so that current callers see no difference. A deliberate disconnect must never be followed by a retry, and a successful connection should restore the full number of retries.

ConnectGameServer is the only way into a connect attempt here. It stores the debug flag and, when connectGameThread is null, creates the thread that connects. HandleMessage takes each state record off its copied queue and hands it to whoever has subscribed, and the comment there says that records are discarded when nobody has. So a lost connection is just news. The manager knows that the game asked for a connection and that it is gone, yet it does nothing with that knowledge, and every caller that wants to survive a brief outage has to build its own timer and counter.

I want that policy in the manager, because it already owns both facts. The retries need two settings, a count and an interval in seconds, both public fields next to the existing ones. The count defaults to 0, and with 0 no retry is ever planned, so a game that does not touch it gets the same attempts it gets today. The interval defaults to 3 seconds and matters only once the count is raised.

The tempting place to retry is the disconnect callback itself, since FWTcpClient calls OnDisConnect on the manager when a connection ends. I decide against it. That callback probably runs on a network thread, where Unity's time calls are not safe, and waiting there would mean sleeping inside the client's own code. HandleMessage is better: it drains the state records in order and is evidently called again and again, so it can plan a retry when it sees a DisConnect record and start it on a later call once the time has come.

The planning step looks at each record before the event is raised. A DisConnect record sets a due time if a connection is wanted and retries remain, and a Connected record clears the due time and sets the used count back to zero. The order matters. If a subscriber answers a DisConnect by calling ConnectGameServer itself, that call clears the due time just set, and the two do not compete. Raising the event first would leave a stale plan behind the subscriber's own attempt.

ConnectGameServer now has to mean "the game wants to be connected", so it records that wish, resets the used count and clears any planned retry. A retry must not go through it, because it would refill its own allowance each time and never stop. I therefore give the thread creation a private method of its own, which both paths share. The rule that a thread is created only while connectGameThread is null moves along unchanged.

DisConnectGameServer is the other half. Today it only closes the client, and its comment says that the rest changes when OnDisConnect runs. That later callback produces a DisConnect record that looks exactly like a lost connection, so the wish has to be withdrawn before Close is called. Clearing the due time as well covers a player who leaves while a retry is already waiting. The existing comment has to mention this, since closing the client is no longer all the method does.

Take a count of 3, an interval of 3 and a DisConnect record drained at 100.0 seconds. Under the present lines the record goes to the subscribers and nothing follows. Under the new ones the due time becomes 103.0; a HandleMessage call at 102.9 returns early from the check, and one at 103.0 starts an attempt with the used count at 1. If all three retries fail, the next DisConnect finds 3 used against 3 allowed and plans nothing. With the count at 0 the first comparison is 0 against 0, so no plan is made at all.

Some smaller cases need care. Two DisConnect records in one drain only set the due time twice, so they lead to one attempt. If the time comes while connectGameThread is still set, the plan is dropped without using up a retry. I measure with realtimeSinceStartup because Time.time stands still when the game is paused through the time scale. A negative interval is treated as zero, since a negative due time is how I mark that nothing is planned.

One consequence I accept is that a server which accepts and then drops every connection is retried for as long as it does so, because each success refills the allowance. The interval still spaces those attempts. A retry also restores only the connection: the Connected record reaches subscribers as usual, and whether they log in again on it still has to be checked before a game turns this on.

Tests should pin down the default first: with the count untouched, a DisConnect record starts no thread. After that they should cover the stop after the allowed number of failures, the refill after a Connected record, silence after DisConnectGameServer even when a retry is pending, and a subscriber that reconnects from the event without causing a second attempt.

@@ -72,6 +72,30 @@
 	private bool _bDebug = true;
 
 	/// <summary>
+	/// How many connect attempts in a row HandleMessage may start by itself after a DisConnect
+	/// record. 0 leaves every retry to the caller.
+	/// </summary>
+	public int autoReconnectCount = 0;
+
+	/// <summary>
+	/// Seconds between a DisConnect record and the automatic attempt that follows it.
+	/// </summary>
+	public float autoReconnectInterval = 3f;
+
+	/// <summary>
+	/// Set by ConnectGameServer and cleared by DisConnectGameServer, so a deliberate close is not
+	/// mistaken for a lost connection.
+	/// </summary>
+	private bool _bWantConnection;
+
+	private int _reconnectUsed;
+
+	/// <summary>
+	/// Real time at which the next automatic attempt is due; negative when none is planned.
+	/// </summary>
+	private float _reconnectTime = -1f;
+
+	/// <summary>
 	/// -1 means no game is running. The start-game reply sets it, and a GameOver event puts it back
 	/// to -1. Tower, army and dispatch sends return early unless it is positive. Surrender, exit,
 	/// clear and pet-skill requests are sent anyway, with the message's own default session id.
@@ -138,6 +162,45 @@
 	{
 		Logs.Log(this, "ConnectGameServer");
 		_bDebug = bDebug;
+		_bWantConnection = true;
+		_reconnectUsed = 0;
+		_reconnectTime = -1f;
+		StartConnectThread();
+	}
+
+	/// <summary>
+	/// Plans an automatic attempt after a DisConnect record while retries are left. A Connected
+	/// record cancels the plan and restores all retries.
+	/// </summary>
+	private void PlanReconnect(NetWorkState state)
+	{
+		if (state == NetWorkState.Connected)
+		{
+			_reconnectUsed = 0;
+			_reconnectTime = -1f;
+		}
+		else if (state == NetWorkState.DisConnect && _bWantConnection && _reconnectUsed < autoReconnectCount)
+		{
+			_reconnectTime = Time.realtimeSinceStartup + Mathf.Max(0f, autoReconnectInterval);
+		}
+	}
+
+	private void StartDueReconnect()
+	{
+		if (_reconnectTime < 0f || Time.realtimeSinceStartup < _reconnectTime)
+		{
+			return;
+		}
+		_reconnectTime = -1f;
+		if (connectGameThread == null)
+		{
+			_reconnectUsed++;
+			StartConnectThread();
+		}
+	}
+
+	private void StartConnectThread()
+	{
 		if (connectGameThread == null)
 		{
 			this.connectGameThread = new Thread(ConnectingGameServer);
@@ -204,8 +267,10 @@
 
 	public void DisConnectGameServer()
 	{
-		// Only closes the client. netState, the thread field and the queue change only when
-		// OnDisConnect runs.
+		// Ends automatic retries and closes the client. netState, the thread field and the queue
+		// change only when OnDisConnect runs.
+		_bWantConnection = false;
+		_reconnectTime = -1f;
 		this.tcpClient.Close();
 	}
 
@@ -263,6 +328,8 @@
 		if(tmpNetQueue != null){
 			while(tmpNetQueue.Count > 0){
 				NetWorkStateData netData = tmpNetQueue.Dequeue();
+				// Planned before the event, so a handler that calls ConnectGameServer cancels it.
+				PlanReconnect(netData.state);
 				// The event is null when nothing has subscribed, so the records are discarded in
 				// that case.
 				if(this.eventStateChange != null)
@@ -271,6 +338,8 @@
 				}
 			}
 		}
+
+		StartDueReconnect();
 
 		if(tmpProtoQueue != null){
 			while(tmpProtoQueue.Count > 0){
